Resetting a player's try-on outfit does not reliably bring it back to its starting state. The hot commend index keeps whatever value it had reached, so after a reset the recommendations carry on from the old position instead of starting over. And if reading the player's equipped items fails part way, the outfit is left with some cloth slots missing and no badge entry. A reset, including a plain clear, should also rewind the recommendation position. Re-initialising should either complete fully or leave the previous outfit as it was, with the failure still reaching the caller.

InitData is meant to be repeatable: its own comment explains that the clear at the top exists so that a second call does not throw on the first slot. So the object has a defined starting state, and InitData is the way back to it. That state has four parts: the cloth map, the badge list, the vehicle id and m_uiHotCommendIndex. Today only the first three are brought back.

The index is set to 65530 twice on construction, once in the field initialiser and once after InitData returns in the constructor. Neither place runs again on a later InitData call, and Clear empties the two collections and zeroes m_FittingVehicle without touching the index. The cause is simply that the starting value lives in the constructor rather than in the routine that restores everything else.

This matters because the objects are long-lived. The mall fitting code keeps one FittingData per player, calls InitData on it again, and passes m_uiHotCommendIndex by reference to the call that fetches the next hot commend. That call probably advances the index, which is the reason for a ref parameter. Suppose it has moved to 3 when the outfit is reset. Under the present lines the cloths, badges and vehicle are fresh but the index is still 3. With the new lines it is 65530, the same as on a newly built object.

The second weakness is the order of work in InitData. It clears first and only then asks RoleItem.GetCurrentEquip for each slot and reads m_ItemInfo.m_nType from the result. Those reads go into the player's item data, which this class does not control. If one of them throws, the old outfit is already gone and the new one is only partly there, while the seeding of the badge list at the end never happens.

As a concrete case, take an outfit with every slot filled and vehicle 7, and let the lookup throw on the third slot. Today the map ends up with two entries, the badge list is empty and the vehicle is 0, so any code that later indexes a missing slot or the first badge gets a second, confusing exception. With the new order the exception leaves InitData before Clear has run, so all slots, the badges, vehicle 7 and the index stay as they were. The exception itself is the same one and still reaches the caller.

For the index, I put the assignment in Clear, next to the line that zeroes the vehicle. InitData always goes through Clear, so construction and re-initialisation both get it from one place and the extra assignment in the constructor becomes redundant. Setting it only in InitData would also fix re-initialisation, but it would leave Clear resetting every other piece of outfit state and skipping this one. The consequence is that code calling Clear directly now sees the index rewound as well, which is what the task asks for. The value 65530 gets a named constant, so the initialiser and Clear cannot drift apart.

For the partial reset, I read all slots into a local dictionary first, then clear, then copy. Catching exceptions inside the loop and storing 0 would be the other obvious route, but it would present a failed read as an empty slot and hide the fault. The failure should stay loud; it just should not damage the outfit on its way out.

I deliberately copy the entries into m_FittingCloths rather than assigning the local dictionary to the field. The getters hand out the live collections, so a caller may be holding the dictionary across a reset. Swapping the instance would leave that caller looking at a stale map, which would be a new bug in place of the old one. Copying costs one short extra loop over at most a couple of dozen entries.

With reading separated from storing, the two loops that differ only in whether the player has item data fold naturally into one. Each slot starts at 0 and takes the equipped type id only if RoleItem and the item are both there. If RoleItem is null, every slot gets 0, as it does now. If a slot holds an item of type 1201 and the next is empty, the map gets 1201 and 0 under both the present and the new lines. The loop keeps its start at ItemCloth_Type_Hair and its bound of ClothTypeCount, so the set of keys is the same.

The public surface stays compatible. m_uiHotCommendIndex has to remain a public uint field, because a property could not be passed by ref. The header comment needs to follow, since it describes what InitData restores and should now mention the vehicle, the index and what happens when a read fails.

Tests should pin down three things. After changing the index, the vehicle and some cloths, InitData gives 65530, 0 and the equipped ids, and a dictionary obtained before the call is the same instance afterwards. Clear on its own also puts the index back to 65530. And with item data that throws part way through the slots, the exception comes out and the cloths, badges, vehicle and index all match what they were before the call.

@@ -1,8 +1,10 @@
 /*
  * Holds one player's try-on outfit: a map from each cloth slot to an item type id, a badge list
  * and a vehicle id. Construction calls InitData, which fills every slot from the player's equipped
- * items (0 when a slot is empty or the player has no item data) and seeds the badge list with a
- * single 0. The getters return the live collections themselves, so callers that change them change
+ * items (0 when a slot is empty or the player has no item data), seeds the badge list with a
+ * single 0, drops the vehicle and rewinds the hot commend index. InitData can be called again to
+ * return to that state; if reading the equipped items throws, the outfit keeps what it had before
+ * the call. The getters return the live collections themselves, so callers that change them change
  * this object's state.
  */
 using System.Collections.Generic;
@@ -22,51 +24,55 @@
     /// </summary>
     private const int ClothTypeCount = 21;
 
+    /// <summary>
+    /// Starting value of m_uiHotCommendIndex. Construction and every reset put the index back here,
+    /// so that the hot commends start over together with the outfit.
+    /// </summary>
+    private const uint HotCommendStartIndex = 65530;
+
     private PlayerBase m_OwnerPlayer;
 
     private uint m_FittingVehicle;
     private Dictionary<ItemCloth_Type, uint> m_FittingCloths = new Dictionary<ItemCloth_Type, uint>();
     private List<uint> m_FittingBadges = new List<uint>(); 
 
-    public uint m_uiHotCommendIndex = 65530; //store item hot commend index
+    public uint m_uiHotCommendIndex = HotCommendStartIndex; //store item hot commend index
 
     public FittingData(PlayerBase playerOwner)
     {
         m_OwnerPlayer = playerOwner;
         InitData();
-
-        m_uiHotCommendIndex = 65530; //store item hot commend index
     }
 
     public void InitData()
     {
-        // Clearing first is required because Dictionary.Add throws on a duplicate key, so a second
-        // InitData call without it would throw on the first slot.
-        Clear();
-        if (m_OwnerPlayer.RoleItem != null)
+        // Read the equipped items before touching this object: if the player's item data throws
+        // part way, the outfit keeps what it had instead of losing slots and its badge entry.
+        Dictionary<ItemCloth_Type, uint> equippedCloths = new Dictionary<ItemCloth_Type, uint>();
+        for (ItemCloth_Type index = ItemCloth_Type.ItemCloth_Type_Hair;
+            (int)index < ClothTypeCount; index++)
         {
-            for (ItemCloth_Type index = ItemCloth_Type.ItemCloth_Type_Hair;
-                (int)index < ClothTypeCount; index++)
+            // Only the equipped item's type id is kept, not the item object; 0 is the marker
+            // for an empty slot and for a player without item data.
+            uint itemType = 0;
+            if (m_OwnerPlayer.RoleItem != null)
             {
-                // Only the equipped item's type id is kept, not the item object; 0 is the marker
-                // for an empty slot.
                 CEquipItem item = m_OwnerPlayer.RoleItem.GetCurrentEquip(index);
                 if (item != null)
                 {
-                    m_FittingCloths.Add(index, item.m_ItemInfo.m_nType);
-                }
-                else
-                {
-                    m_FittingCloths.Add(index, 0);
+                    itemType = item.m_ItemInfo.m_nType;
                 }
             }
-        }else
+            equippedCloths.Add(index, itemType);
+        }
+
+        // Clearing first is required because Dictionary.Add throws on a duplicate key, so a second
+        // InitData call without it would throw on the first slot. The entries are copied into the
+        // existing dictionary because callers may still hold the one GetFittingCloths returned.
+        Clear();
+        foreach (KeyValuePair<ItemCloth_Type, uint> cloth in equippedCloths)
         {
-            for (ItemCloth_Type index = ItemCloth_Type.ItemCloth_Type_Hair;
-                (int)index < ClothTypeCount; index++)
-            {
-                m_FittingCloths.Add(index,0);
-            }
+            m_FittingCloths.Add(cloth.Key, cloth.Value);
         }
 
         // The badge list always starts with exactly one entry, 0, after InitData.
@@ -77,6 +83,7 @@
         m_FittingCloths.Clear();
         m_FittingBadges.Clear();
         m_FittingVehicle = 0;
+        m_uiHotCommendIndex = HotCommendStartIndex;
     }
 
     public PlayerBase GetPlayer()
